The test value box in the digital meter settings dialog only accepts typed numbers. To see how the preview looks around the alarm limits, the user has to remember both limits, type each one in full, then retype a slightly different number to cross it.

Make the box usable from the keyboard. Up and Down should move the test value by one step of the alarm limit fields, or by ten steps with Shift held. Page Up should jump to the upper alarm limit and Page Down to the lower one. Typing a value must keep working as it does now.

The test value box has one behaviour today: `txtValue_TextChanged` parses the text as a double and, if that succeeds, hands the result to `newMeter.DigitValue`. Nothing in that handler helps the user choose a value. Alarm colour and limits are among the things this dialog previews, so the interesting values are the ones at and just past the limits, and those are the tedious ones to reach by typing.

I want the keys to act on the text of the box and leave the path from text to preview alone. If a key press assigns `txtValue.Text`, the change event carries the number to the clone just as typing does, so box and preview cannot drift apart. The alternative is to set `newMeter.DigitValue` directly and then write the text too, but that creates a second route for the same value. The text handler is probably attached in the designer part, as is usual for a form. I attach the key handler in the constructor, which keeps the whole feature in the hand-written part of the class.

For the step size I use the `Increment` of `numMaxAlarmvalue`. A step taken from the meter's range is tempting, but a range of 0 to 14 split into a hundred parts moves by 0.14 and gives awkward numbers. With the spinner's own step, the test value moves at the same grain as the upper limit it is compared with. Shift multiplies that by ten, because single steps are slow on a wide range. The arithmetic is in decimal, since `Increment` is a decimal and repeated small steps then stay exact in the text.

Take an increment of 1 and the text "50". At present Up does not change the text, so `DigitValue` stays at 50. Afterwards Up gives "51", Shift with Up gives "60", and Shift with Down gives "40". With an upper limit of 80 on the clone, Page Up writes "80" and one more Up writes "81", which takes the preview from the limit to just beyond it in two key presses.

For the jumps I read the limits from `newMeter`, not from the spinners. The preview works with the clone's settings, and the class comment says redrawing is skipped while the error provider lists a faulty control. In that state a spinner could be ahead of the clone, and jumping to its number would land on a limit the preview does not yet use.

Some text cannot be stepped. "abc" fails the decimal parse and stays as it is, which matches how the present handler ignores such text. "5e3" is accepted by the double parse as 5000 but not by the default decimal parse, so typing it still works while the arrows leave it alone. A number outside the spinner's `Minimum` and `Maximum` is also left in place: pulling it to the border could move it down on an Up press, and adding to a huge decimal could overflow. Inside the borders, a step that overshoots stops at the border.

Ctrl and Alt combinations return early, so they keep whatever they do in a text box now. Every other key falls through without being marked as handled. After one of the four keys I select the whole text, because assigning the text otherwise leaves the caret at the front and the next typed digit would be put before the number. The constructor keeps its signature, so the online form, which opens this dialog with a meter and `true`, needs no change.

A test should pin down both directions with and without Shift, a step that stops at the border, both jumps, and unreadable text left unchanged. It should also check that the preview follows the text after each key, which confirms the event wiring I assume. A tooltip explaining the keys would be useful, but it needs translated text from the resources, so I leave it out here.

@@ -5,7 +5,8 @@
  * handles most control change events: it writes every setting back onto the clone and refreshes
  * it. OK hands the original to the clone's Clone overload to take over the edits, and Cancel only
  * closes the form. While the error provider's Tag holds a non-empty control list, redrawing is
- * skipped.
+ * skipped. The test value box drives only the preview: it takes typed numbers, Up and Down step
+ * the value (ten steps with Shift), and Page Up and Page Down jump to the alarm limits.
  */
 using Hydrocom6.InternControls;
 using Hydrocom6.Intern;
@@ -32,6 +33,8 @@
             // Title text box and its label are enabled or disabled together, following the
             // caller's flag.
             txtTitel.Enabled = labTitel.Enabled = enableTitle;
+            // Keyboard control of the test value, see txtValue_KeyDown.
+            txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
             LoadValues();
             // Set last on purpose: LoadValues assigns control values that raise change events, and
             // DrawMeter ignores them while this is false, so half-loaded controls never overwrite
@@ -41,6 +44,8 @@
         #region Felder
         private Digitalmeter oldMeter;
         private Digitalmeter newMeter;
+        // Number of steps the test value moves per key press while Shift is held.
+        private const int PreviewLargeStep = 10;
         #endregion
 
         #region Ereignisse
@@ -243,6 +248,46 @@
             // preview keeps its last value.
             if (double.TryParse(this.txtValue.Text, out temp)) newMeter.DigitValue = temp;
         }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl or Alt keep their usual meaning.
+            if (e.Control || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepPreviewValue(e.Shift ? PreviewLargeStep : 1);
+                    break;
+                case Keys.Down:
+                    StepPreviewValue(e.Shift ? -PreviewLargeStep : -1);
+                    break;
+                // The limits come from the clone, because those are the ones the preview uses.
+                case Keys.PageUp:
+                    txtValue.Text = newMeter.DigitAlarmValue.ToString();
+                    break;
+                case Keys.PageDown:
+                    txtValue.Text = newMeter.DigitAlarmMinValue.ToString();
+                    break;
+                default:
+                    return;
+            }
+            // The next typed number replaces the value instead of being put in front of it.
+            txtValue.SelectAll();
+            e.Handled = true;
+        }
+
+        // Moves the test value by the given number of alarm limit increments. Text that is not a
+        // number or lies outside the range of the alarm limits is left alone.
+        private void StepPreviewValue(int steps)
+        {
+            decimal current;
+            if (!decimal.TryParse(this.txtValue.Text, out current)) return;
+            decimal min = this.numMaxAlarmvalue.Minimum;
+            decimal max = this.numMaxAlarmvalue.Maximum;
+            if (current < min || current > max) return;
+            decimal next = current + steps * this.numMaxAlarmvalue.Increment;
+            txtValue.Text = Math.Max(min, Math.Min(max, next)).ToString();
+        }
         #endregion
     }
 }
